The more-functions picker can only be used from the keyboard when the wanted entry has a matching shortcut key. An entry with no shortcut can only be picked with the mouse, which breaks the flow for staff who work a till by keyboard. Let the arrow keys move a visible mark over the buttons, following their layout on screen, and let Enter pick the marked one with the same result as a click. Until an arrow key is pressed, Enter must do what it does now, and configured shortcuts must always win. Once a mark is showing, hovering over another button should move it there.

The picker has two ways to choose an entry today. `Window_KeyDown` walks the buttons in `cirContent` and compares the pressed key and its three modifiers with each button's `Shortcuts`, and `SControl_Click` handles the mouse. Both store a `KeyboardShortcutEntity` in `ClickKeyboardShortcut` and close the dialog with OK.

The gap sits in the keyboard half. When a button's `Shortcuts` is null the loop hits `continue`, so no key can ever choose it. The click handler plainly expects such buttons, because it builds an entity carrying only `ShortcutsKeyId` as `MethodLocation` for them. An entry without a shortcut is therefore a normal, working entry that the keyboard cannot reach.

What I want is the usual menu behaviour: arrow keys move a mark, Enter takes the marked button. I considered handing out digits to entries without a shortcut, but digits may already be configured as shortcuts, and the labels would need to show them. A moving mark needs no new label and covers every entry, with or without a shortcut.

The first design question is where to catch the keys. Extending `Window_KeyDown` looks natural, but Windows Forms treats arrows and Enter as dialog keys, and a focused button or its container can consume them before any KeyDown event is raised. Overriding `ProcessCmdKey` on the form sees them first whatever has focus, so navigation belongs there, while shortcut matching stays in `Window_KeyDown`.

That early position brings a risk: someone may have configured an arrow or Enter as a shortcut. So I take the matching loop out into `FindShortcutButton`, which accepts a `KeyEventArgs`, and `ProcessCmdKey` asks it before it navigates. If a button owns the key, the form leaves the message on its ordinary route. The comparison itself stays as it is, including the exact modifier check and first match wins.

Enter needs the same care. The present code passes an unmatched Enter to the base handler, and I do not know from here everything that handler does with it, so I do not want to take the key over outright. The form opens with no mark, and `HandleNavigationKey` returns false for Enter while `highlightedButton` is null. Only after an arrow has been pressed does Enter mean "pick this one". Because the switch compares the whole `keyData`, Ctrl+Left or Shift+Enter are not navigation either.

Movement comes in two kinds. Left and Right step through the order in which the buttons were added, which is the enum declaration order, and they stop at the first and last button. Since the layout fills rows before columns, Right from the end of a row should lead to the start of the next one, as a reader would expect. Up and Down cannot use a fixed step, because the number of columns comes out of `ControlAutoLayoutASC`, so I use the real positions: the nearest row above or below by `Top`, and within it the button with the closest `Left`.

Working from positions also settles a short last row. Suppose the buttons sit at `Left` 30, 180 and 330 with `Top` 30, and one more sits at `Left` 30 with `Top` 110. Down from the button at 330 finds only the row at 110 and lands on its single button, and Up from there goes back to the one at 30. If there is no row in that direction the target is null and the mark stays put, yet the key still counts as handled, so focus does not wander to another control.

For the mark I use the border rather than the background. The buttons set `MouseEnterBackColorChange`, so the background already belongs to hovering, and the control probably restores a remembered colour when the mouse leaves. The marked button gets the orange border (252, 141, 59) at width 3, and leaving it puts back the grey (204, 204, 204) at width 1 that `MoreButtonForm_Load` gives every button. Those two normal values become named members so that creating and unmarking cannot drift apart. It still has to be checked on screen that `UseDefaultStyle` lets a later border change show through; setting the border explicitly at creation suggests that it does.

Hovering would otherwise leave two hints on the screen, a changed background on one button and an orange border on another, with Enter taking the second. So once a mark exists, entering a button with the mouse moves the mark there. Before any arrow is pressed hovering does nothing of the sort, otherwise a resting pointer could change what Enter means.

With three ways to choose, the storing and closing should exist once. `PickButton` takes over the body of `SControl_Click`, including the fallback entity, and the click, the shortcut and Enter all go through it. For a shortcut match the button's `Shortcuts` is not null, so the caller receives that same entity as now. The bill controls that open this form hand `ClickKeyboardShortcut` on to `ExecuteKeyboardsMethod`, and they need no change, since an Enter pick looks just like a click to them.

Take a picker whose first button has F3 as its shortcut and whose second has none. Under the present lines, Right and then Enter match nothing: the loop compares the key with F3, skips the second button, and both keys end at the base handler if they arrive at all, with `ClickKeyboardShortcut` untouched. Under the new lines the first Right marks the F3 button, a second Right marks its neighbour, and Enter closes with OK and an entity whose `MethodLocation` is the neighbour's `ShortcutsKeyId`. Pressing F3 instead, at any moment, still picks the first button.

The small cases follow from the same rules. If no button passes the filters for the model, `MoveHighlight` returns false and the arrow continues to the base class. A single button simply keeps the mark. The summary on `ClickKeyboardShortcut` and the header comment both describe only clicks and shortcuts, so they have to mention the marked button as well.

A test should pin down that Enter with no mark picks nothing through the new route, that an arrow followed by Enter on a button without a shortcut yields its `ShortcutsKeyId`, and that a shortcut configured on an arrow key does not move the mark. It should also cover Left on the first button, Right on the last, and Down into a shorter row. The look of the border, and the mark following the mouse, are better checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds a picker that shows one button per MoreButtonEnum member allowed for the current
- * ModelType and ERP binding, and closes with OK once the user picks one by click or by shortcut
- * key. On Load, each enum name is parsed and its MoreButtonAttribute is checked against ModelType,
+ * ModelType and ERP binding, and closes with OK once the user picks one by click, by shortcut key
+ * or by marking it with the arrow keys and pressing Enter.
+ * On Load, each enum name is parsed and its MoreButtonAttribute is checked against ModelType,
  * then further rules on the bound ErpType and the sub-unit setting drop some entries. The
- * remaining entries become OtherShortcutsButton controls in cirContent. The key handler and the
- * click handler both store the chosen KeyboardShortcutEntity in ClickKeyboardShortcut before
+ * remaining entries become OtherShortcutsButton controls in cirContent. Every way of picking ends
+ * in PickButton, which stores the chosen KeyboardShortcutEntity in ClickKeyboardShortcut before
  * closing, so the caller reads it after an OK result. ModelType must be set before the form loads.
  */
 namespace ZalneVio.ErpPlugin
@@ -21,16 +22,26 @@
 
     public class MoreButtonForm : ContentForm
     {
+        private static readonly System.Drawing.Color NormalBorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
+        private static readonly System.Drawing.Color HighlightBorderColor = System.Drawing.Color.FromArgb(252, 141, 59);
+        private const int NormalBorderWidth = 1;
+        private const int HighlightBorderWidth = 3;
+
         private IContainer components;
 
         /// <summary>
+        /// The button marked by the arrow keys; null until the first arrow key is pressed.
+        /// </summary>
+        private OtherShortcutsButton highlightedButton;
+
+        /// <summary>
         /// 当前模型
         /// </summary>
         public ModelTypeEnum ModelType { get; set; }
 
         /// <summary>
-        /// The caller reads this after the dialog closes; it stays null until a button is clicked
-        /// or a matching shortcut is pressed.
+        /// The caller reads this after the dialog closes; it stays null until a button is clicked,
+        /// a matching shortcut is pressed or the marked button is confirmed with Enter.
         /// </summary>
         public KeyboardShortcutEntity ClickKeyboardShortcut { get; private set; }
 
@@ -56,30 +67,120 @@
 
 
         /// <summary>
+        /// A key that is the shortcut of a button picks that button; unmatched keys go to the base
+        /// handler.
+        /// </summary>
+        protected override void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            OtherShortcutsButton button = this.FindShortcutButton(e);
+            if (button != null)
+            {
+                this.PickButton(button);
+                return;
+            }
+            base.Window_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Arrow keys and Enter are caught here because a focused control may consume them before
+        /// KeyDown is raised. A key configured as a shortcut is never used for navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.FindShortcutButton(new KeyEventArgs(keyData)) == null && this.HandleNavigationKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Buttons are scanned in the order they were added, and the first whose shortcut matches
         /// the key and all three modifiers exactly wins, so Ctrl+F3 does not match an entry whose
-        /// Control is false; buttons without a shortcut are skipped and unmatched keys go to the
-        /// base handler.
-        /// </summary>
-        protected override void Window_KeyDown(object sender, KeyEventArgs e)
-        {
-            for (int i = 0; i < this.cirContent.Controls.Count; i++)
-            {
-                OtherShortcutsButton otherShortcutsButton = this.cirContent.Controls[i] as OtherShortcutsButton;
-                KeyboardShortcutEntity keyboardShortcutEntity = otherShortcutsButton.Shortcuts;
+        /// Control is false; buttons without a shortcut are skipped. Returns null without a match.
+        /// </summary>
+        private OtherShortcutsButton FindShortcutButton(KeyEventArgs e)
+        {
+            foreach (OtherShortcutsButton button in this.cirContent.Controls.OfType<OtherShortcutsButton>())
+            {
+                KeyboardShortcutEntity keyboardShortcutEntity = button.Shortcuts;
                 if (keyboardShortcutEntity == null)
                     continue;
                 // NewKey is compared as a string against the GetKeyToString form of the pressed
                 // key.
                 bool keyMatches = keyboardShortcutEntity.NewKey.Equals(e.KeyCode.GetKeyToString()) && keyboardShortcutEntity.Alt == e.Alt && keyboardShortcutEntity.Control == e.Control && keyboardShortcutEntity.Shift == e.Shift;
                 if (keyMatches)
-                {
-                    this.ClickKeyboardShortcut = keyboardShortcutEntity;
-                    this.DialogResultOKClose();
-                    return;
-                }
-            }
-            base.Window_KeyDown(sender, e);
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. Enter is left alone while no button is marked, and
+        /// keys pressed together with a modifier never navigate.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return this.MoveHighlight(keyData);
+                case Keys.Enter:
+                    if (this.highlightedButton == null)
+                        return false;
+                    this.PickButton(this.highlightedButton);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The first arrow key marks the first button. After that Left and Right follow the order
+        /// of the buttons, Up and Down go to the closest button of the neighbouring row, and the
+        /// mark stays where it is at the edges.
+        /// </summary>
+        private bool MoveHighlight(Keys direction)
+        {
+            List<OtherShortcutsButton> buttons = this.cirContent.Controls.OfType<OtherShortcutsButton>().ToList();
+            if (buttons.Count == 0)
+                return false;
+
+            OtherShortcutsButton current = this.highlightedButton;
+            OtherShortcutsButton target = null;
+            if (current == null)
+                target = buttons[0];
+            else if (direction == Keys.Left)
+                target = buttons[Math.Max(buttons.IndexOf(current) - 1, 0)];
+            else if (direction == Keys.Right)
+                target = buttons[Math.Min(buttons.IndexOf(current) + 1, buttons.Count - 1)];
+            else if (direction == Keys.Up)
+                target = buttons.Where(t => t.Top < current.Top).OrderByDescending(t => t.Top).ThenBy(t => Math.Abs(t.Left - current.Left)).FirstOrDefault();
+            else if (direction == Keys.Down)
+                target = buttons.Where(t => t.Top > current.Top).OrderBy(t => t.Top).ThenBy(t => Math.Abs(t.Left - current.Left)).FirstOrDefault();
+
+            if (target != null)
+                this.HighlightButton(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given button. The border is used because the background already
+        /// shows mouse hovering.
+        /// </summary>
+        private void HighlightButton(OtherShortcutsButton button)
+        {
+            if (this.highlightedButton != null)
+            {
+                this.highlightedButton.BorderColor = NormalBorderColor;
+                this.highlightedButton.BorderWidth = NormalBorderWidth;
+                this.highlightedButton.Invalidate();
+            }
+            this.highlightedButton = button;
+            button.BorderColor = HighlightBorderColor;
+            button.BorderWidth = HighlightBorderWidth;
+            button.Invalidate();
         }
 
         /// <summary>
@@ -89,7 +190,8 @@
         /// <param name="e"></param>
         private void MoreButtonForm_Load(object sender, EventArgs e)
         {
-            // Enum declaration order decides the order in which buttons are added and laid out.
+            // Enum declaration order decides the order in which buttons are added and laid out, and
+            // so the order in which the Left and Right keys visit them.
             var strings = typeof(MoreButtonEnum).GetEnumNames();
             foreach (string str in strings)
             {
@@ -131,10 +233,10 @@
                 sControl.PointXSpace = 3;
                 sControl.Size = new System.Drawing.Size(125, 55);
                 sControl.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-                sControl.BorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
+                sControl.BorderColor = NormalBorderColor;
                 sControl.Font = new System.Drawing.Font("微软雅黑", 11F);
                 sControl.ShortcutsTextFont = new System.Drawing.Font("微软雅黑", 11F);//快捷键字体大小
-                sControl.BorderWidth = 1;
+                sControl.BorderWidth = NormalBorderWidth;
                 // The key id is the fixed prefix plus the attribute Name; a click without a
                 // shortcut uses it as the MethodLocation of the result.
                 sControl.ShortcutsKeyId = "ZalneVio.ErpPlugin.ErpPageUI.Keyboard" + moreButtonAttribute.Name;
@@ -145,30 +247,50 @@
                 sControl.MouseEnterBackColorChange = true;
                 sControl.UseDefaultStyle = true;
                 sControl.Click += new EventHandler(this.SControl_Click);
+                sControl.MouseEnter += new EventHandler(this.SControl_MouseEnter);
                 this.cirContent.Controls.Add(sControl);
                 sControl.RefreshControl();
             }
 
-            // Layout runs once after every button has been added, filling rows before columns.
+            // Layout runs once after every button has been added, filling rows before columns. The
+            // Up and Down keys find the neighbouring row from the positions set here.
             this.cirContent.ControlAutoLayoutASC(new Padding(30, 30, 20, 20), true);//界面对齐方式采用横向优先
         }
 
         /// <summary>
-        /// If the clicked button has no shortcut, an entity holding only its ShortcutsKeyId as
-        /// MethodLocation is built, so the caller can still tell which action was chosen.
+        /// A click picks the clicked button, whichever button is marked.
         /// </summary>
         private void SControl_Click(object sender, EventArgs e)
         {
-            OtherShortcutsButton button = sender as OtherShortcutsButton;
+            this.PickButton(sender as OtherShortcutsButton);
+        }
+
+        /// <summary>
+        /// Once the arrow keys are in use the mark follows the mouse, so that hovering and Enter
+        /// never point at different buttons; before that hovering marks nothing.
+        /// </summary>
+        private void SControl_MouseEnter(object sender, EventArgs e)
+        {
+            if (this.highlightedButton != null)
+                this.HighlightButton(sender as OtherShortcutsButton);
+        }
+
+        /// <summary>
+        /// Stores the choice and closes with OK. If the button has no shortcut, an entity holding
+        /// only its ShortcutsKeyId as MethodLocation is built, so the caller can still tell which
+        /// action was chosen.
+        /// </summary>
+        private void PickButton(OtherShortcutsButton button)
+        {
             var shortcuts = button.Shortcuts;
             if (shortcuts == null)
             {
                 shortcuts = new KeyboardShortcutEntity() { MethodLocation = button.ShortcutsKeyId };
             }
-            ClickKeyboardShortcut = shortcuts;
+            this.ClickKeyboardShortcut = shortcuts;
             this.DialogResultOKClose();
-            return;
-        }
+        }
+
         /// <summary>
         /// Releases the designer component container before the base form's resources.
         /// </summary>
